Selecting several nodes in a clause graph currently means Ctrl+clicking each one, because a left press on empty space selects nothing and dragging from there has no effect beyond hover. Please let users drag a rectangle from empty space and, on release, select every visible node and title it touches. The rectangle should show while dragging but must not end up in output drawn through RenderTo. Holding Ctrl at the press should add to the existing selection, as it does for clicks. A plain click on empty space, even a slightly shaky one, should still select nothing.

The left-press handler is the only place here where a left-button gesture turns into selection. It clears the current selection unless Ctrl alone is held, then walks nodes and titles and calls Select on each visible one whose bounds contain the pointer. If the pointer is over empty space, the walk finds nothing and the gesture is over. In a graph with many nodes, building up a group therefore costs one Ctrl+click per node, although the element already knows the bounds of every text it draws.

The missing piece is a gesture with a beginning, a middle and an end. The press has to remember where it happened if it hit no text, the move has to follow the pointer, and the release has to turn the covered area into a selection. I keep two fields for this: a nullable start point, which also says whether a drag is running, and the latest pointer position. A separate boolean would only be one more thing to keep in step with the start point.

Only a press that misses all text begins a drag. A press on a node or title keeps its present meaning and selects what lies under the point, so I record a hit in the existing loop instead of running a second hit test. That loop deliberately selects every text under the point, and I leave that alone. The press also decides whether the old selection survives, so the release needs no modifier logic of its own: it adds to whatever the press left. Ctrl plus drag then extends a selection, and a drag without Ctrl replaces it.

The drag needs mouse capture, because otherwise a release outside the element never arrives and the rectangle stays stuck on screen. I start the drag only when CaptureMouse succeeds. Capture can also be taken away, for example by a menu or another control, so OnLostMouseCapture abandons the drag without selecting anything. The method that ends a drag clears the start point before it releases capture, so the lost-capture callback that follows finds nothing left to do and there is no recursion.

Consider a visible node whose bounds run from 40 to 100 horizontally and from 10 to 30 vertically. The user presses at (20, 5), moves to (60, 20) and releases. Under the present lines the press contains no text, so nothing is selected, and the movement only feeds the hover passes. Under the new lines the rectangle starts at (20, 5), is 40 wide and 15 high, and overlaps the node, so the release calls Select on it.

Now take a shaky click from (20, 5) to (22, 6). The rectangle is 2 by 1. With the usual system drag distance of 4 in each direction, both sides are below the threshold, so the drag bounds come back as Rect.Empty and nothing is drawn or selected. I use SystemParameters for the threshold rather than a number of my own, since that is the user's own setting for telling a click from a drag. Both sides have to be short for the drag to be ignored, so a long flat drag along one row still counts.

I choose touching over full enclosure. Clause texts can be wide, and requiring the rectangle to swallow a whole text would make the gesture clumsy. The test uses IntersectsWith on the same GetBounds value the click uses, and it skips hidden visualizations in the same way. Going through Select keeps a drag and a click equivalent for each text, including whatever redirection that method applies. Its effect on Model.Selection is probably the same as for a click too, since no other call is involved.

During a drag the hover passes should stay quiet. If they ran, every node the pointer crossed would light up and raise GraphTextMouseOver, and ClauseVisualizerResourceControl registers a handler for that event, so it would probably react to nodes the user is merely sweeping over. The move handler therefore updates the current point, asks for a repaint and returns before the passes begin. Once the drag is over, the next move runs them as before.

Where to draw the rectangle matters more than it first appears. OnRender simply delegates to RenderTo, and other code can probably call RenderTo to paint a graph into a drawing context of its own, such as for the bitmaps that ClauseVisualizerResourceDisplay builds. A selection rectangle is momentary feedback and has no place in such output. I draw it in OnRender after RenderTo returns, which also puts it above the text. A translucent fill in the system highlight colour keeps the text beneath it readable.

With capture held, the pointer can wander far outside the element, and a rectangle following it would be painted over neighbouring content. I intersect the drag bounds with the element's render size, so the visible rectangle stops at the edge. This should not cost any selection, as the texts are expected to lie inside that area. The bounds method serves both painting and selecting, so what the user sees is what gets selected.

Replacing the model in mid-drag needs care, because the start point refers to the old graph's layout. ModelPropertyChanged is where the element moves from one model to the next, so it ends any running drag first. When no drag is running the call returns at once, which covers the common case of setting Model in an object initializer. A style change during a drag needs nothing special, because the release reads bounds afresh.

Tests should pin down that a drag across two visible nodes and a title selects all three, that a hidden one is skipped, and that Ctrl at the press keeps an earlier selection. They should also check that movement below the threshold selects nothing, that losing capture or swapping the model drops the drag, that no GraphTextMouseOver is raised while dragging, and that RenderTo output is identical with and without a drag in progress. It still has to be checked by hand that the hosting control does not claim the same left drag for itself; if it takes capture, this drag simply ends.

@@ -7,6 +7,8 @@
  * and edge end. Layout reports the grid's total size and widens the grid to the arranged width.
  * Rendering paints a white background, then edges, separators and text in that order, so text lies
  * above lines. Selection and hover calls act on a visualization's TargetNode when it has one.
+ * A left drag from empty space selects every visible text its rectangle touches; the rectangle is
+ * painted by OnRender only, so RenderTo output never contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 		private readonly Dictionary<GraphText, GraphTextVisualization> m_dictNodeToVisualization;
 		private readonly GridVisualization m_grid;
 
+		/// <summary>
+		/// Where the running drag selection began, or null when there is none. m_ptDragCurrent is
+		/// meaningful only while this is set.
+		/// </summary>
+		private Point? m_ptDragStart;
+		private Point m_ptDragCurrent;
+
 		public GraphVisualization()
 		{
 			m_dictNodeToVisualization = new Dictionary<GraphText, GraphTextVisualization>();
@@ -151,6 +160,13 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			RenderTo(drawingContext);
+
+			var rectDrag = GetDragBounds();
+			if (!rectDrag.IsEmpty)
+			{
+				var fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.25 }.Frozen();
+				drawingContext.DrawRectangle(fill, new Pen(SystemColors.HighlightBrush, 1).Frozen(), rectDrag);
+			}
 		}
 
 		#region Interactivity
@@ -167,6 +183,14 @@
 			if (Model != null)
 			{
 				var ptPos = e.GetPosition(this);
+
+				// Hover styling and events are suspended while a drag selection is running.
+				if (m_ptDragStart != null)
+				{
+					m_ptDragCurrent = ptPos;
+					InvalidateVisual();
+					return;
+				}
 
 				//Hover node
 				foreach (var node in Model.Nodes)
@@ -257,7 +281,8 @@
 			if (Model != null)
 			{
 				// Only Ctrl held on its own keeps the current selection and adds to it; any other
-				// combination, such as Ctrl+Shift, clears it first.
+				// combination, such as Ctrl+Shift, clears it first. A drag selection started by
+				// this press adds to whatever is kept here.
 				if (Keyboard.Modifiers != ModifierKeys.Control)
 				{
 					ClearSelectionStyle();
@@ -265,6 +290,7 @@
 				}
 
 				var ptPos = e.GetPosition(this);
+				var bHit = false;
 
 				// Every visible node and title under the point is selected, not just the first
 				// one.
@@ -277,12 +303,81 @@
 						if (visual.GetBounds().Contains(ptPos))
 						{
 							Select(node);
+							bHit = true;
 						}
 					}
 				}
 
+				// Capture makes sure the release arrives even when it happens outside the element.
+				if (!bHit && CaptureMouse())
+				{
+					m_ptDragStart = ptPos;
+					m_ptDragCurrent = ptPos;
+				}
+
 				InvalidateVisual();
 			}
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+
+			if (m_ptDragStart != null)
+			{
+				m_ptDragCurrent = e.GetPosition(this);
+				var rectDrag = GetDragBounds();
+				EndDragSelection();
+
+				if (!rectDrag.IsEmpty)
+				{
+					foreach (var node in this.Model.Nodes.Cast<GraphText>().Concat(this.Model.Titles))
+					{
+						var visual = m_dictNodeToVisualization[node];
+						if (visual.IsVisible && visual.GetBounds().IntersectsWith(rectDrag))
+						{
+							Select(node);
+						}
+					}
+				}
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			EndDragSelection();
+		}
+
+		private void EndDragSelection()
+		{
+			if (m_ptDragStart != null)
+			{
+				// Cleared first, because releasing the capture leads back here.
+				m_ptDragStart = null;
+				ReleaseMouseCapture();
+				InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// The dragged rectangle, cut to this element. Empty when no drag selection is running or
+		/// the pointer is still within the system drag distance of the start.
+		/// </summary>
+		private Rect GetDragBounds()
+		{
+			if (m_ptDragStart == null)
+			{
+				return Rect.Empty;
+			}
+
+			var rect = new Rect(m_ptDragStart.Value, m_ptDragCurrent);
+			if (rect.Width < SystemParameters.MinimumHorizontalDragDistance
+				&& rect.Height < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return Rect.Empty;
+			}
+			return Rect.Intersect(rect, new Rect(RenderSize));
 		}
 
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
@@ -616,6 +711,9 @@
 		/// </summary>
 		private void ModelPropertyChanged(GraphDisplayModel modelOld, GraphDisplayModel modelNew)
 		{
+			// A running drag selection refers to the old model's layout.
+			EndDragSelection();
+
 			if (modelOld != null)
 			{
 				modelOld.StyleSheet.StylesChanged -= this.StylesChanged;
